The slider's track geometry is defined twice. The 5.5 inset and the span between the insets are worked out once for mapping the pointer to a value and again for drawing. If only one copy is changed, the thumb stops sitting where a click puts it. The drawing and the hit-testing should share one definition of the track, with no visible or behavioural change today.

Today the track's layout lives in two places. `ValueAt` declares its own `InsetEachSide = 5.5` and computes the span as `Bounds.Width - 2 * InsetEachSide`. `Render` declares a second `InsetEachSide = 5.5` alongside `ThumbAcross`. It then repeats `Width - 2 * InsetEachSide` twice, in the thumb position `At` and in the width of the `Track` rectangle, and the early-out guard compares `Width` with `2 * InsetEachSide`. The comment on `ValueAt` even points the reader at `Render` to confirm the two agree. That shows the agreement is kept by hand. Changing the inset in one method silently breaks the match between where the thumb is drawn and what value a press at that x produces.

I want one class-level constant for the inset and one property, `TrackSpan`, for the length between the insets. `ValueAt` and `Render` both read these. I could instead add a value-to-x helper mirroring `ValueAt`. But `Render` needs the span on its own for the track rectangle and the guard too. So the span is the piece actually shared, and a helper on top of it would only move the `At` formula without removing anything. `ThumbAcross` is used only by `Render`, so it stays a local constant there.

The guard needs care. It currently reads `Width < 2 * InsetEachSide`, which is exactly `span < 0`. Writing it as `Span < 0` keeps a width of exactly 11 drawing, as now, with a zero-width track and the thumb at the inset. In `ValueAt` the `span > 0` test stays as it is, so a zero or negative span still maps every x to `Minimum`. The `Maximum <= Minimum` half of the guard is untouched, and the comment about protecting the division remains true. The local `Width` in `Render` is used only in the guard and those two span expressions, so it can go. The doc comment on `ValueAt` needs rewording so it no longer claims the 5.5 is mirrored from `Render`.

Take the ink bar's slider as an example: width 66, range 0.002 to 0.026. The span is 66 − 11 = 55. For a value of 0.014, the middle of the range, `At` is 5.5 + 55 × 0.5 = 33 both now and after. A press at x 33 gives share (33 − 5.5) / 55 = 0.5, which is value 0.014 both now and after. At a width of 10 the span is −1. `Render` returns before painting, and `ValueAt` yields `Minimum`, in both versions.

This is a pure restructuring, so a test should pin down the round trip. For a few widths and values, the x at which the thumb is drawn should map back through `ValueAt` to the same value. It should also check that widths of exactly 11 and below behave as before: one draws a degenerate track, the other draws nothing. `Slid`, `Value` and the wheel step are untouched, so callers see no difference.

@@ -50,14 +50,21 @@
         Cursor = new Cursor(StandardCursorType.Hand);
     }
 
+    /// <summary>The track's inset on each side, shared by hit-testing and drawing so the thumb
+    /// sits where a press puts it.</summary>
+    const double InsetEachSide = 5.5;
+
+    /// <summary>The track's length between the insets; negative when the control is narrower
+    /// than both insets together.</summary>
+    double TrackSpan => Bounds.Width - 2 * InsetEachSide;
+
     /// <summary>
-    /// Maps a pointer x to a value, with the track inset 5.5 on each side as in Render: at width
-    /// 111 the span is 100, so x 55.5 gives share 0.5, which is 0.5 for a range of 0 to 1.
+    /// Maps a pointer x to a value along the same track Render draws: at width 111 the span is
+    /// 100, so x 55.5 gives share 0.5, which is 0.5 for a range of 0 to 1.
     /// </summary>
     double ValueAt(double x)
     {
-        const double InsetEachSide = 5.5;
-        var span = Bounds.Width - 2 * InsetEachSide;
+        var span = TrackSpan;
         var share = span > 0 ? Math.Clamp((x - InsetEachSide) / span, 0, 1) : 0;
         return Minimum + share * (Maximum - Minimum);
     }
@@ -119,16 +126,16 @@
     public override void Render(DrawingContext context)
     {
         base.Render(context);
-        var Width = Bounds.Width;
-        const double InsetEachSide = 5.5, ThumbAcross = 5;
+        const double ThumbAcross = 5;
+        var Span = TrackSpan;
         // This guard also keeps the division below from running on an empty range.
-        if (Width < 2 * InsetEachSide || Maximum <= Minimum) return;
+        if (Span < 0 || Maximum <= Minimum) return;
         // The transparent fill lets the whole bounds take pointer events, not only the painted
         // track.
         context.FillRectangle(Brushes.Transparent, new Rect(Bounds.Size));
         var Centre = Math.Round(Bounds.Height / 2);
-        var At = InsetEachSide + (Width - 2 * InsetEachSide) * (_value - Minimum) / (Maximum - Minimum);
-        var Track = new Rect(InsetEachSide, Centre - 1.5, Width - 2 * InsetEachSide, 3);
+        var At = InsetEachSide + Span * (_value - Minimum) / (Maximum - Minimum);
+        var Track = new Rect(InsetEachSide, Centre - 1.5, Span, 3);
         context.DrawRectangle(Paint("SliderTrackFill", Brushes.Gray), null, Track, 1.5, 1.5);
         context.DrawRectangle(Paint("SliderTrackValueFill", Brushes.OrangeRed), null,
             Track.WithWidth(Math.Max(0, At - InsetEachSide)), 1.5, 1.5);
